Every column setter on the Service entity repeats the same six-line block: compare, raise PropertyChanging, store, raise PropertyChanged with a hand-typed name. Thirteen copies make it easy for a future column to skip a step, assign the wrong field or pass the wrong name, and a reader has to check each one to confirm they really all behave alike. The setters should share a single implementation of that sequence. What listeners see must stay exactly as it is today: the same events, in the same order, with the same names and the same equality rules.

The entity maps thirteen columns of dbo.Services. Every setter has the same shape. It compares the backing field with the incoming value using the type's != operator. If they differ, it calls SendPropertyChanging, writes the field, and calls SendPropertyChanged with the property name as a string literal. Only the field, the type and the literal change from one property to the next. That is thirteen near-identical blocks. The file's own header promises that each property behaves this way, but nothing in the code enforces that promise.

This matters because the sequence is not cosmetic. A LINQ to SQL context listens to PropertyChanging to copy original values before they are overwritten. Bindings listen to PropertyChanged by name. A copied block that writes the wrong field, passes another property's name, or calls the two notifications in the wrong order would compile and run. It would still quietly break change tracking or refresh the wrong control. Review gives the only protection today, and it has to be repeated for every column.

I want one private generic method that holds the whole compare-notify-store-notify sequence. It takes the backing field by ref, the new value and the property name. Each setter then becomes a single call, for example this.SetColumn(ref this._Cost, value, "Cost"). The method calls the existing virtual SendPropertyChanging and SendPropertyChanged. A subclass that overrides them therefore still sees every change, and those two methods remain the only places the events are raised, as the header says.

The comparison inside the helper has to match what != does today for every type involved: int, bool, string, and nullable decimal, int and char. I plan to use EqualityComparer<T>.Default. For int and bool it gives the plain value equality the operator gives. For string it calls string.Equals, which is the same ordinal comparison that string's != uses. Null equals null, and null differs from the empty string. For the nullable types the default comparer treats two nulls as equal and null as different from any value. Otherwise it defers to the underlying Equals. That is exactly how the lifted != operator behaves.

Decimal needs the closest look, because the Cost property's comment relies on scale being ignored. decimal.Equals compares numeric value, as decimal's == does, so 10.0m and 10.00m are equal under both. Take a concrete case. Cost holds 10.00m and the caller assigns 10.0m. Today the lifted != returns false, so no event fires and the field keeps 10.00m. After the change the comparer reports them equal, no event fires, and the field still holds 10.00m. The existing comment mentions "the lifted !=", which will no longer describe the code. I will reword it to say the default comparer compares by value, and keep the same example.

A second example is Status, from null to 'A'. Today null != 'A' is true, so PropertyChanging fires with the shared empty-name arguments, the field becomes 'A', and PropertyChanged fires with "Status". After the change the comparer reports null and 'A' as unequal, and the helper raises the same two events in the same order, with the same name, around the same write. Going from 'A' to 'a' still counts as a change, because char equality is by code unit. The comment above that setter therefore stays accurate, and I will keep it in front of the call.

The other in-setter comments survive as they are. ServiceCode is still compared as an int, so assigning 0 on a fresh instance raises nothing. ItemTypeID moving from null to 0 still counts as a change. I will leave those comments above the one-line calls so the reasoning stays next to each property.

One alternative is to infer the property name with CallerMemberName instead of passing literals. That would remove one more repeated token. It ties the code to a newer framework attribute, though, and it changes nothing about correctness here. The explicit string is what bindings effectively depend on through PropertyChanged. Keeping the names visible also makes the one-line setters easy to check against the property headers. Another option is a reflection or expression-based setter. That would cost allocation and lookup on every assignment to an entity the data context materialises in bulk. Passing the field by ref is direct and cheap.

I also keep SendPropertyChanging as it is. It still takes no name and still passes the static emptyChangingEventArgs. Giving it a name might look like an improvement, but it would change what every PropertyChanging listener receives, and this refactor is meant to change nothing observable. The summary on that static field stays true.

The helper should be private, not protected. The extension point for subclasses is already the pair of virtual notification methods. Exposing a generic setter would add a second way to alter fields that bypasses nothing but has to be supported. The method needs EqualityComparer from System.Collections.Generic, so I add that using next to the existing ones. Nothing else in the file uses that namespace, so there is no clash.

Materialisation is not affected. The Column attributes name the private fields as Storage, so LINQ to SQL writes straight into _ServiceCode, _Cost and the rest without going through the setters. That path never touched the notification logic and still does not. Every public property keeps its name, type and attribute, so the mapper that copies each column into and out of the transfer object compiles and behaves as before. That includes the case where a null Description makes the round trip and comes back null.

A test should pin down the observable contract rather than the helper. Assigning an equal value raises neither event: the same int, an equal string held in a different instance, 10.0m over 10.00m, and null over null for a nullable column. Assigning a different value raises PropertyChanging before the field changes, so a handler reading the property sees the old value. PropertyChanged should then report the exact property name. Null to the empty string on AlternateServiceID1 and null to 0 on Region8ID should both count as changes. A subclass overriding SendPropertyChanging should be called once per real change.

With all thirteen setters routed through the helper, a new column needs one correct line instead of six. The only per-property data left to get right is the field reference, which the compiler checks by type, and the name literal beside it.

@@ -9,6 +9,7 @@
     using System.Data.Linq;
     using System.Data.Linq.Mapping;
     using System.ComponentModel;
+    using System.Collections.Generic;
     using System;
     
     
@@ -71,12 +72,7 @@
             {
                 // This is an int comparison, so setting 0 on a fresh instance raises nothing
                 // because the field already holds 0.
-                if ((this._ServiceCode != value))
-                {
-                    this.SendPropertyChanging();
-                    this._ServiceCode = value;
-                    this.SendPropertyChanged("ServiceCode");
-                }
+                this.SetColumn(ref this._ServiceCode, value, "ServiceCode");
             }
         }
         
@@ -89,12 +85,7 @@
             }
             set
             {
-                if ((this._Description != value))
-                {
-                    this.SendPropertyChanging();
-                    this._Description = value;
-                    this.SendPropertyChanged("Description");
-                }
+                this.SetColumn(ref this._Description, value, "Description");
             }
         }
         
@@ -107,12 +98,7 @@
             }
             set
             {
-                if ((this._ShortDescription != value))
-                {
-                    this.SendPropertyChanging();
-                    this._ShortDescription = value;
-                    this.SendPropertyChanged("ShortDescription");
-                }
+                this.SetColumn(ref this._ShortDescription, value, "ShortDescription");
             }
         }
         
@@ -129,14 +115,9 @@
             }
             set
             {
-                // The lifted != compares by value, so 10.0m over 10.00m raises no events even
-                // though the scale differs.
-                if ((this._Cost != value))
-                {
-                    this.SendPropertyChanging();
-                    this._Cost = value;
-                    this.SendPropertyChanged("Cost");
-                }
+                // The default comparer for decimal? compares by value, so 10.0m over 10.00m raises
+                // no events even though the scale differs.
+                this.SetColumn(ref this._Cost, value, "Cost");
             }
         }
         
@@ -153,12 +134,7 @@
             }
             set
             {
-                if ((this._FlatRate != value))
-                {
-                    this.SendPropertyChanging();
-                    this._FlatRate = value;
-                    this.SendPropertyChanged("FlatRate");
-                }
+                this.SetColumn(ref this._FlatRate, value, "FlatRate");
             }
         }
         
@@ -173,12 +149,7 @@
             {
                 // ItemTypeID and Region8ID are nullable ints, so moving from null to 0 counts as a
                 // change and raises both events.
-                if ((this._ItemTypeID != value))
-                {
-                    this.SendPropertyChanging();
-                    this._ItemTypeID = value;
-                    this.SendPropertyChanged("ItemTypeID");
-                }
+                this.SetColumn(ref this._ItemTypeID, value, "ItemTypeID");
             }
         }
         
@@ -195,12 +166,7 @@
             }
             set
             {
-                if ((this._Modifier != value))
-                {
-                    this.SendPropertyChanging();
-                    this._Modifier = value;
-                    this.SendPropertyChanged("Modifier");
-                }
+                this.SetColumn(ref this._Modifier, value, "Modifier");
             }
         }
         
@@ -213,12 +179,7 @@
             }
             set
             {
-                if ((this._Modifier2 != value))
-                {
-                    this.SendPropertyChanging();
-                    this._Modifier2 = value;
-                    this.SendPropertyChanged("Modifier2");
-                }
+                this.SetColumn(ref this._Modifier2, value, "Modifier2");
             }
         }
         
@@ -235,12 +196,7 @@
             }
             set
             {
-                if ((this._AlternateServiceID1 != value))
-                {
-                    this.SendPropertyChanging();
-                    this._AlternateServiceID1 = value;
-                    this.SendPropertyChanged("AlternateServiceID1");
-                }
+                this.SetColumn(ref this._AlternateServiceID1, value, "AlternateServiceID1");
             }
         }
         
@@ -253,12 +209,7 @@
             }
             set
             {
-                if ((this._Region8ID != value))
-                {
-                    this.SendPropertyChanging();
-                    this._Region8ID = value;
-                    this.SendPropertyChanged("Region8ID");
-                }
+                this.SetColumn(ref this._Region8ID, value, "Region8ID");
             }
         }
         
@@ -271,12 +222,7 @@
             }
             set
             {
-                if ((this._Tos != value))
-                {
-                    this.SendPropertyChanging();
-                    this._Tos = value;
-                    this.SendPropertyChanged("Tos");
-                }
+                this.SetColumn(ref this._Tos, value, "Tos");
             }
         }
         
@@ -289,12 +235,7 @@
             }
             set
             {
-                if ((this._QuickBooksID != value))
-                {
-                    this.SendPropertyChanging();
-                    this._QuickBooksID = value;
-                    this.SendPropertyChanged("QuickBooksID");
-                }
+                this.SetColumn(ref this._QuickBooksID, value, "QuickBooksID");
             }
         }
         
@@ -313,18 +254,28 @@
             {
                 // Char comparison is by code unit, so the upper- and lower-case forms of a letter
                 // count as different values.
-                if ((this._Status != value))
-                {
-                    this.SendPropertyChanging();
-                    this._Status = value;
-                    this.SendPropertyChanged("Status");
-                }
+                this.SetColumn(ref this._Status, value, "Status");
             }
         }
         
         public event PropertyChangingEventHandler PropertyChanging;
         
         public event PropertyChangedEventHandler PropertyChanged;
+        
+        /// <summary>
+        /// Shared setter body for every column. Only when the new value differs from the stored one
+        /// under the type's default equality does it raise PropertyChanging, store the value and
+        /// raise PropertyChanged with the given name.
+        /// </summary>
+        private void SetColumn<T>(ref T field, T value, String propertyName)
+        {
+            if ((!EqualityComparer<T>.Default.Equals(field, value)))
+            {
+                this.SendPropertyChanging();
+                field = value;
+                this.SendPropertyChanged(propertyName);
+            }
+        }
         
         /// <summary>
         /// Virtual so a subclass can intercept every pending change; the base version does nothing
